The numeric getters on the data reader return wrong values or nothing for fractional numbers when the user's locale writes decimals with a comma. VGetDecimal, VGetInt32 and VGetInt64 should give the same result under every locale. The text that ValString returns must stay as it is.

VGetInt32, VGetInt64 and VGetDecimal all take the text from ValString and hand it to ValueFormatter with the invariant culture. The comment in VGetInt32 promises that the result does not depend on the user's locale. That holds only for the parsing half. ValString builds its text with Row[i].ToString(), which formats a boxed number under the current culture, so the value is written by one set of rules and read back by another.

Take a row value that is a boxed double 1.5, which a REAL column probably yields. Under a German locale ValString gives "1,5". The invariant culture treats the comma as a group separator, so VGetDecimal probably ends up with 15, or with no value if the formatter rejects it. With the text written invariantly it is "1.5" under every locale, and the parser sees the number that was stored. Whole numbers are mostly safe, but a few cultures use a different minus sign, so a boxed -5 can suffer in VGetInt64 too.

I could switch ValString itself to the invariant culture, but it is public, and its text may well go straight to the screen, where a German user expects "1,5". Parsing with the current culture instead would break values held as strings such as "1.5", which ToString returns untouched. So I let the conversion take a format provider: the public ValString passes the current culture and keeps its output, while the three numeric getters pass the invariant one. Sharing one body also keeps the existing distinction, null for an invalid index and an empty string for a SQL NULL, the same on both paths.

Convert.ToString with a provider leaves strings alone and applies the culture only to values that can be formatted. A test should set the current culture to de-DE, put a boxed 1.5 in a row, and pin that VGetDecimal gives 1.5 while ValString still gives "1,5". A string "1.5", a null value and an out-of-range index are worth covering beside it.

@@ -110,6 +110,12 @@
 
 		public string ValString(int i)
 		{
+			// Callers get the text as the user's locale writes it.
+			return ValString(i, CultureInfo.CurrentCulture);
+		}
+
+		private string ValString(int i, IFormatProvider provider)
+		{
 			// An invalid index gives null while a SQL NULL value gives an empty string, so callers
 			// can tell the two apart.
 			if(IsIndexValid(i))
@@ -117,7 +123,7 @@
 				if (Row[i] == null)
 					return "";
 
-				return Row[i].ToString();
+				return Convert.ToString(Row[i], provider);
 			}
 
 			return null;
@@ -204,19 +210,19 @@
 
 		public int? VGetInt32(int i)
 		{
-			// The value's text form is parsed with the invariant culture, so the result does not
-			// depend on the user's locale.
-			return ValueFormatter.ValueToInt(ValString(i), CultureInfo.InvariantCulture);
+			// The value's text form is both written and parsed with the invariant culture, so the
+			// result does not depend on the user's locale.
+			return ValueFormatter.ValueToInt(ValString(i, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
 		public long? VGetInt64(int i)
 		{
-			return ValueFormatter.ValueToInt64(ValString(i), CultureInfo.InvariantCulture);
+			return ValueFormatter.ValueToInt64(ValString(i, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
 		}
 
 		public Decimal? VGetDecimal(int i, int scale)
 		{
-			return ValueFormatter.ValueToDecimal(ValString(i), CultureInfo.InvariantCulture, scale);
+			return ValueFormatter.ValueToDecimal(ValString(i, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture, scale);
 		}
 
 		public bool VGetStringAsBool(int i, string trueValue)
